When the completion panel finishes fading, the recording and next-level logic is written out three times, once per moon, with only the field names and scene prefix differing. Any fix to how completion, best stars or unlocking works has to be made three times and kept in step. There is also a real gap: if the current moon is not one of the three known names, nothing is loaded. The player is left on an empty screen forever, and the debug lines print every frame. I want one shared path for all moons, and a fall-back to the menu for an unknown moon.

Once `fadeOut` is set, `Update` lowers `alpha` by `speed * Time.deltaTime` each frame. When it drops below zero it clamps to 0 and runs the completion logic. That logic prints four debug lines, then checks `GameData.gD.moon` against "europa", "ganymede" and "io" in three separate `if` statements. Each block does the same thing. It builds the next scene name from a prefix plus `level + 1` plus "0". It marks `...LevelComplete[level - 1]`, raises `...LevelStars[level - 1]` when `stars` beats it, and unlocks `...LevelAvailable[level]` when `level` is below the available array's length. It then saves, resets `GameData.checkpointUsed` and `GameData.checkpointNo`, and calls `SceneManager.LoadScene`. Only the io block logs `nl` before loading.

The duplication is the main weakness. The three blocks are about a hundred lines that differ only in which `GameData` fields they touch and in the scene prefix ("LvlE0", "LvlG0", "LvlI0"). Inside each block, the "has a next level" and "last level" branches also repeat the complete-flag and star-raising lines. A change to the rules, such as how stars are kept or what counts as the last level, has to be made in six places today.

The second weakness follows from how the checks are written. They are three independent `if`s with no final `else`. If `moon` holds anything else (an empty string, a new moon name, a typo in save data), none of them match. Nothing is saved, no scene loads, and `alpha` stays at 0. Every later frame enters the `alpha < 0.0f` branch again, because 0 minus a positive step is negative again. The four debug lines therefore print on every frame forever, and the player sits on a faded-out screen with no way forward. The existing comment even says as much: for any other moon value nothing is saved or loaded and alpha stays at 0.

My plan is to keep the per-moon choice but shrink each case to a single call. A shared routine takes the prefix, the current level number and the three arrays. Arrays are reference types, so writes made through the parameters land in `GameData.gD` exactly as the direct field writes do now. The routine marks the level complete, raises the best stars only when `stars` is higher, unlocks `level` when `level < available.Length`, and returns either the built scene name or "Menu". The caller handles everything common to all moons: the debug lines, `Save`, clearing the checkpoint statics and `LoadScene`.

I could instead push the per-moon lookup into `GameData` itself, as a method returning the right arrays for a moon name. That reaches into another class and probably into how it serialises, and this screen is the only place I know of that needs the lookup. The local routine with parameters keeps the change to one class. It also leaves `GameData`'s fields and stored format exactly as they are.

The parameter types need care. The code assigns `true` into the complete and available arrays, so they are `bool[]`. It assigns the `int` field `stars` into the stars arrays and compares against it with `<`, so those are almost certainly `int[]`. `europaLevel` and its siblings are compared against `.Length` and passed to `ToString` after adding 1, so they are probably plain `int`. If the stars arrays turned out to be some wider numeric type the call would not compile, so that is worth confirming when building.

For the unknown moon I chose an `else` after turning the three checks into an `else if` chain. In that case the result is "Menu" and one log line names the unrecognised value. There are no arrays to write into, so nothing is recorded. I skip `Save` for that case because nothing changed. I still clear the checkpoint statics and load the menu, the same way the last level of a moon does, so the next level the player starts does not inherit a stale checkpoint. This is a visible behaviour change, and it is what the task asks for.

To stop the completion path from running on repeated frames, I add a private flag that is set the first time the clamped branch runs. For the three known moons this probably changes nothing in practice. `LoadScene` replaces the scene almost at once, and the object is gone before it gets another chance. It does make the once-only intent explicit, though. For the unknown-moon case it no longer matters anyway, since that case now loads a scene. The fade loop over `childObjs` still runs every frame, as before, so the images stay at zero alpha until the scene changes.

The order of writes stays the same as today within each moon. The complete flag comes first, then the star comparison, then the unlock. The scene name is now built after those writes rather than before, but it depends only on `level`, so the result is identical. The io case still logs `nl`. It now does so just before `Save` rather than after the statics are cleared. That moves only a debug line and does not change any state.

Example one: moon "europa", `europaLevel` 2, stored stars for index 1 equal to 1, and `stars` 3 from a clean run. Today the europa block sets `europaLevelComplete[1]` to true and raises `europaLevelStars[1]` to 3. Because 2 is below a length of 6, it sets `europaLevelAvailable[2]` to true, then saves and loads "LvlE030". With the shared routine, the same three writes happen on the same indices, it returns "LvlE0" + "3" + "0" = "LvlE030", and the caller saves and loads it.

Example two: moon "callisto". Today no block matches. `alpha` is clamped to 0 on every frame, four debug lines print on every frame, and the screen never leaves. With the new lines, the first frame at zero alpha logs the four lines once plus one line naming "callisto". It clears `checkpointUsed` and `checkpointNo` without saving and loads "Menu". A third case worth checking is the last level: with `ioLevel` 6 and a six-slot array, `6 < 6` is false. The routine marks `ioLevelComplete[5]`, keeps the higher of the stored and new stars, unlocks nothing and returns "Menu", just as the current else branch does.

Some comments have to follow the code. The header description of the zero-alpha step now says it runs once and that an unknown moon goes to the menu. The explanations about level numbering, stars only rising, the last-level case and the scene-name example move onto the shared routine. The remark about the saving order and the checkpoint statics moves to the caller. The comment above the alpha check still holds, because that branch still triggers the save and the load. The stars field comment, about writing only when the score beats the stored value, remains true.

A test should drive each moon through the routine with a chosen level and star count. For each, it should check the complete flag, the best stars and the unlock, with a lower replay score leaving the stored best unchanged. It should confirm that the returned scene name is the prefix, then `level + 1`, then "0". It should also confirm that a level at the array's length returns "Menu" and unlocks nothing. A play-mode test with an unrecognised moon should check that the menu loads, that the checkpoint statics are reset, and that save data is untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-complete screen. Sequence reveals pass or fail icons for three criteria at timed
  * intervals, scores stars, has the GameManager's fader fade without a scene change, then sets
- * fadeOut. Update then fades this object's child images. At zero alpha it records completion and
- * best stars for the current moon in GameData, unlocks the next level, saves, clears the
- * checkpoint statics and loads the next level or the menu.
+ * fadeOut. Update then fades this object's child images. On the first frame at zero alpha it
+ * records completion and best stars for the current moon in GameData, unlocks the next level,
+ * saves, clears the checkpoint statics and loads the next level or the menu. An unrecognised
+ * moon records nothing and goes to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     bool fadeOut = false;
     float alpha = 1.0f;
     float speed = 0.5f;
+    // Set the first time alpha reaches zero so the completion is recorded and saved only once.
+    bool levelRecorded = false;
 
 
     void Start()
@@ -69,121 +72,13 @@
             {
                 alpha = 0.0f;
 
-                UnityEngine.Debug.Log("Moon = " + GameData.gD.moon + " " + GameData.gD.ioLevel);
-
-                UnityEngine.Debug.Log("Europa = " + GameData.gD.europaLevel);
-                UnityEngine.Debug.Log("Ganymede = " + GameData.gD.ganymedeLevel);
-                UnityEngine.Debug.Log("Io = " + GameData.gD.ioLevel);
-
-                string nl;
-
-                // Only one of the three moon blocks can match; for any other moon value nothing is
-                // saved or loaded and alpha stays at 0.
-                if (GameData.gD.moon == "europa")
+                // Alpha stays clamped at zero until the scene changes, so the completion is
+                // recorded on the first such frame only and never saved twice.
+                if (levelRecorded == false)
                 {
-                    // Here the level field counts from 1: index level−1 is the level just finished
-                    // and index level is the next one.
-                    if (GameData.gD.europaLevel < GameData.gD.europaLevelAvailable.Length)
-                    {
-                        // Builds the next level's scene name; for example, europaLevel 2 gives
-                        // "LvlE030".
-                        nl = "LvlE0" + (GameData.gD.europaLevel + 1).ToString() + "0";
-                        GameData.gD.europaLevelComplete[GameData.gD.europaLevel - 1] = true;
-                        // Stars only ever rise, so replaying a level with a lower score keeps the
-                        // earlier best.
-                        if (GameData.gD.europaLevelStars[GameData.gD.europaLevel - 1] < stars)
-                        {
-                            GameData.gD.europaLevelStars[GameData.gD.europaLevel - 1] = stars;
-                        }
-                        GameData.gD.europaLevelAvailable[GameData.gD.europaLevel] = true;
-                    }
-                    else
-                    {
-                        // When the level is not below the array length (6 with the default
-                        // arrays), there is no next slot, so the player goes to Menu and nothing
-                        // is unlocked.
-                        nl = "Menu";
-                        GameData.gD.europaLevelComplete[GameData.gD.europaLevel - 1] = true;
-                        if (GameData.gD.europaLevelStars[GameData.gD.europaLevel - 1] < stars)
-                        {
-                            GameData.gD.europaLevelStars[GameData.gD.europaLevel - 1] = stars;
-                        }
-                    }
-                    // Saved before the scene change so that the progress written above reaches
-                    // disk.
-                    GameData.gD.Save();
-
-                    // These statics survive scene loads, so they are reset here to let the next
-                    // level start without a checkpoint.
-                    GameData.checkpointUsed = false;
-                    GameData.checkpointNo = 0;
-
-                    SceneManager.LoadScene(nl);
+                    levelRecorded = true;
+                    RecordCompletion();
                 }
-
-                if (GameData.gD.moon == "ganymede")
-                {
-                    if (GameData.gD.ganymedeLevel < GameData.gD.ganymedeLevelAvailable.Length)
-                    { 
-                        nl = "LvlG0" + (GameData.gD.ganymedeLevel + 1).ToString() + "0";
-                        GameData.gD.ganymedeLevelComplete[GameData.gD.ganymedeLevel - 1] = true;
-
-                        if (GameData.gD.ganymedeLevelStars[GameData.gD.ganymedeLevel - 1] < stars)
-                        {
-                            GameData.gD.ganymedeLevelStars[GameData.gD.ganymedeLevel - 1] = stars;
-                        }
-                        GameData.gD.ganymedeLevelAvailable[GameData.gD.ganymedeLevel] = true;
-                    }
-                    else
-                    {
-                        nl = "Menu";
-                        GameData.gD.ganymedeLevelComplete[GameData.gD.ganymedeLevel - 1] = true;
-                        if (GameData.gD.ganymedeLevelStars[GameData.gD.ganymedeLevel - 1] < stars)
-                        {
-                            GameData.gD.ganymedeLevelStars[GameData.gD.ganymedeLevel - 1] = stars;
-                        }
-                    }
-                    GameData.gD.Save();
-
-                    GameData.checkpointUsed = false;
-                    GameData.checkpointNo = 0;
-
-                    SceneManager.LoadScene(nl);
-                }
-
-                if (GameData.gD.moon == "io")
-                {
-                    if (GameData.gD.ioLevel < GameData.gD.ioLevelAvailable.Length)
-                    {
-                        nl = "LvlI0" + (GameData.gD.ioLevel + 1).ToString() + "0";
-                        GameData.gD.ioLevelComplete[GameData.gD.ioLevel - 1] = true;
-                        if (GameData.gD.ioLevelStars[GameData.gD.ioLevel - 1] < stars)
-                        {
-                            GameData.gD.ioLevelStars[GameData.gD.ioLevel - 1] = stars;
-                        }
-                        GameData.gD.ioLevelAvailable[GameData.gD.ioLevel] = true;
-                    }
-                    else
-                    {
-                        nl = "Menu";
-                        GameData.gD.ioLevelComplete[GameData.gD.ioLevel - 1] = true;
-                        if (GameData.gD.ioLevelStars[GameData.gD.ioLevel - 1] < stars)
-                        {
-                            GameData.gD.ioLevelStars[GameData.gD.ioLevel - 1] = stars;
-                        } 
-                    }
-                    GameData.gD.Save();
-
-                    GameData.checkpointUsed = false;
-                    GameData.checkpointNo = 0;
-
-                    UnityEngine.Debug.Log(nl);
-
-                    SceneManager.LoadScene(nl);
-                }
-
-
-
             }
 
             for (int i = 0; i < transform.childCount; i++)
@@ -194,6 +89,89 @@
     }
 
     /// <summary>
+    /// Records the finished level for the current moon, saves, clears the checkpoint statics and
+    /// loads the next level or the menu. An unrecognised moon records nothing and goes to Menu.
+    /// </summary>
+    void RecordCompletion()
+    {
+        UnityEngine.Debug.Log("Moon = " + GameData.gD.moon + " " + GameData.gD.ioLevel);
+
+        UnityEngine.Debug.Log("Europa = " + GameData.gD.europaLevel);
+        UnityEngine.Debug.Log("Ganymede = " + GameData.gD.ganymedeLevel);
+        UnityEngine.Debug.Log("Io = " + GameData.gD.ioLevel);
+
+        string nl;
+        bool knownMoon = true;
+
+        if (GameData.gD.moon == "europa")
+        {
+            nl = RecordMoonLevel("LvlE0", GameData.gD.europaLevel, GameData.gD.europaLevelComplete,
+                GameData.gD.europaLevelStars, GameData.gD.europaLevelAvailable);
+        }
+        else if (GameData.gD.moon == "ganymede")
+        {
+            nl = RecordMoonLevel("LvlG0", GameData.gD.ganymedeLevel, GameData.gD.ganymedeLevelComplete,
+                GameData.gD.ganymedeLevelStars, GameData.gD.ganymedeLevelAvailable);
+        }
+        else if (GameData.gD.moon == "io")
+        {
+            nl = RecordMoonLevel("LvlI0", GameData.gD.ioLevel, GameData.gD.ioLevelComplete,
+                GameData.gD.ioLevelStars, GameData.gD.ioLevelAvailable);
+
+            UnityEngine.Debug.Log(nl);
+        }
+        else
+        {
+            // There are no arrays to record into, but the player is still sent to the menu
+            // rather than being left on the faded-out panel.
+            nl = "Menu";
+            knownMoon = false;
+            UnityEngine.Debug.Log("Unknown moon '" + GameData.gD.moon + "', returning to Menu");
+        }
+
+        // Saved before the scene change so that the progress written above reaches disk.
+        if (knownMoon == true)
+        {
+            GameData.gD.Save();
+        }
+
+        // These statics survive scene loads, so they are reset here to let the next level start
+        // without a checkpoint.
+        GameData.checkpointUsed = false;
+        GameData.checkpointNo = 0;
+
+        SceneManager.LoadScene(nl);
+    }
+
+    /// <summary>
+    /// Marks the level as complete, keeps its best stars and unlocks the next level. The level
+    /// counts from 1: index level−1 is the level just finished and index level is the next one.
+    /// Returns the next level's scene name, or "Menu" when there is no next level.
+    /// </summary>
+    string RecordMoonLevel(string prefix, int level, bool[] complete, int[] bestStars, bool[] available)
+    {
+        complete[level - 1] = true;
+
+        // Stars only ever rise, so replaying a level with a lower score keeps the earlier best.
+        if (bestStars[level - 1] < stars)
+        {
+            bestStars[level - 1] = stars;
+        }
+
+        if (level < available.Length)
+        {
+            available[level] = true;
+
+            // Builds the next level's scene name; for example, europaLevel 2 gives "LvlE030".
+            return prefix + (level + 1).ToString() + "0";
+        }
+
+        // When the level is not below the array length (6 with the default arrays), there is no
+        // next slot, so the player goes to Menu and nothing is unlocked.
+        return "Menu";
+    }
+
+    /// <summary>
     /// Waits 1, 0.5, 0.5 and 2 seconds between reveals, then 2 more before the fader call and 2
     /// before fadeOut, about 8 seconds in all.
     /// </summary>
